A rollback with a revision that is neither a number nor "previous" (say "last") fails with a generic .NET parse or overflow message. That message does not name the bad value or the forms that are accepted. The command should say which value it rejected and what it accepts. The exit code should stay the same.

Today `Execute` checks the revision argument against the literal "previous", ignoring letter case. Any other value goes to `int.Parse(rollbackRevision, CultureInfo.InvariantCulture)`. If that parse throws, the catch block prints `ex.Message`, or the whole exception when verbose is set, and returns `ExitCode.Failed`. The failure itself is correct: no rollback is attempted. What the user reads is the problem. "last" gives "Input string was not in a correct format." and "99999999999" gives "Value was either too large or too small for an Int32." Neither names the argument or says that "previous" is also allowed.

I want a message that names the offending value and both accepted forms. I also want the keyword to live in one place, so the check and the message cannot drift apart. I considered catching `FormatException` and `OverflowException` around the parse and rethrowing them. Switching to `int.TryParse` is simpler and covers both cases at once. I use the overload with `NumberStyles.Integer`, which is the style the current `int.Parse(string, IFormatProvider)` call already applies. Every value accepted today, such as " 12 " or "+12", is still accepted and gives the same revision. For a rejected value I throw an `ArgumentException` with an invariant-culture formatted message. It flows through the existing catch block, so the exit code stays `Failed` and verbose mode still prints the full exception. The keyword becomes a private constant, `PreviousRevisionKeyword`, used by the comparison and by the message. The string "previous" does not change, so nothing about the command line changes.

Examples under the new lines: "12" still calls `Rollback` with revision 12, and "Previous" still calls `RollbackToPreviousVersion`. "last" now prints "Invalid revision 'last'. Specify a revision number or 'previous'." and returns `Failed`. "99999999999" prints the same kind of message instead of the overflow text. If the argument were ever null, `TryParse` returns false and the message shows an empty value instead of an `ArgumentNullException`. The argument is required, though, so that case is probably unreachable.

Tests should check that "12", "+12" and "PREVIOUS" behave as before. They should check that "last" and an out-of-range number both return `Failed` and print the new message containing the value. The comment above the parse needs updating to describe the new message.

@@ -11,6 +11,11 @@
     /// </summary>
     internal static class OrchestratorTaskRollbackCommand
     {
+        /// <summary>
+        /// The revision keyword that selects the previous version instead of a numeric revision.
+        /// </summary>
+        private const string PreviousRevisionKeyword = "previous";
+
         /// <summary>
         /// Gets the command definition.
         /// </summary>
@@ -52,16 +57,27 @@
 
                 // The literal "previous", in any letter case, selects the previous version instead
                 // of a numeric revision.
-                if (string.Compare(rollbackRevision, "previous", StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(rollbackRevision, PreviousRevisionKeyword, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     OrchestratorTaskHelpers.RollbackToPreviousVersion(name, repositoryRootUri);    
                 }
                 else
                 {
                     // Any other value must be an invariant-culture integer, e.g. "12" gives
-                    // revision 12. Text such as "last", or a value past int range, throws here, so
-                    // no rollback is attempted and the command exits Failed.
-                    int revision = int.Parse(rollbackRevision, CultureInfo.InvariantCulture);
+                    // revision 12. Text such as "last", or a value past int range, is reported with
+                    // a message naming the value and the accepted forms, so no rollback is
+                    // attempted and the command exits Failed.
+                    int revision;
+                    if (!int.TryParse(rollbackRevision, NumberStyles.Integer, CultureInfo.InvariantCulture, out revision))
+                    {
+                        throw new ArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Invalid revision '{0}'. Specify a revision number or '{1}'.",
+                                rollbackRevision,
+                                PreviousRevisionKeyword));
+                    }
+
                     OrchestratorTaskHelpers.Rollback(name, revision, repositoryRootUri);
                 }
             }
